The after-paint handler of the exhaust vent dialog draws its two total boxes (daily exhaust volume and daily exhaust rate) with two copies of the same drawing steps: frame, value text, and a caption offset by a few pixels. Only the rectangle, the value and the caption differ. The box drawing should live in one place so both boxes cannot drift apart, with identical output on screen.

Today `editTable_ListVents_OnAfterPaint` builds a rectangle for each total and then repeats three calls for it. `g.DrawRectangle` with `SC_EditTable.penShadowColor` draws the frame. `g.DrawString` draws the formatted value with the shared near/center `StringFormat`. `RS_Output.C_Draw.DrawTextSpecial` draws the caption at the box's left minus 3 and top plus 3, with a "#S|" prefix and the same seven trailing arguments. The second copy sits inside the `checked` block and computes its top as `num4 = bottomTable + heightRows`. The two copies differ only in the rectangle, the value string and the caption text. A change to the caption offset, the font set or the pen would have to be made twice, and nothing keeps the two boxes consistent.

I want one private helper that takes the graphics, the string format, the rectangle, the already formatted value and the already composed caption, and performs the three drawing calls. It derives the caption position from `rectangle.Left` and `rectangle.Top`, which equal `left` and the box's top in both calls.

I considered letting the helper take the raw numbers and the unit and do the formatting and the `SC_D.tr`/`SC_D.sUnit` composition itself. That would push `SC_D.tr` onto a variable instead of a literal, and it would need a parameter typed after the unit identifier. I would rather not depend on that type. Keeping `SC_D.tr("Daily exhaust")` and `SC_D.tr("Daily exhaust rate")` with their literals at the call site keeps translation lookups exactly as they are. The helper stays a pure drawing step.

Arithmetic semantics have to stay put. The first rectangle's width `rightRows - left` is computed outside `checked` now and stays that way. The second rectangle, with its top `bottomTable + heightRows`, is still built inside the `checked` block. The caption offsets `- 3` and `+ 3` were checked in both copies, so the helper wraps its `DrawTextSpecial` call in `checked`. The left vertical `DrawLine` stays inside the block, and the right one stays after it, unchanged. The value and caption strings are now evaluated just before the frame is drawn rather than between the drawing calls. These formatting and translation calls probably have no drawing side effects, so the picture is the same. The null guard on `dev` and the `stringFormat.Dispose()` at the end are untouched.

As a check, take `left` = 200, `bottomTable` = 300, `heightRows` = 20 and `rightRows` = 700. Under the present lines the first box is (200, 300, 500, 20) with its caption at (197, 303). The second box is (200, 320, 500, 20) with its caption at (197, 323). The new lines give exactly the same rectangles and caption points. A rendering test should confirm that, in this case, both boxes, their values with "#0.##" formatting and both captions land on the same pixels as before.

@@ -90,6 +90,24 @@
                 o = (object)SC_D.BDD((object)SC_D.DoubleToString(this.dev.OutRunTimePerDay, "#0.##"), checked(this.dev.HintNrFirstFree + 3));
         }
 
+        /// <summary>
+        /// Draws one total box under the table: its frame, the value inside it, and the caption
+        /// placed 3 px left of and 3 px below the box's top-left corner.
+        /// </summary>
+        private void DrawTotalBox(
+          Graphics g,
+          StringFormat stringFormat,
+          Rectangle rectangle,
+          string value,
+          string caption)
+        {
+            g.DrawRectangle(SC_EditTable.penShadowColor, rectangle);
+            g.DrawString(value, this.Font, SC_EditTable.brushForeColor, (RectangleF)rectangle, stringFormat);
+            checked {
+                RS_Output.C_Draw.DrawTextSpecial(rectangle.Left - 3, rectangle.Top + 3, "#S|" + caption, 2, 0, SC_EditTable.FontNormal, SC_EditTable.FontSmall, SC_EditTable.FontGreek, SC_EditTable.FontGreekSmall, g);
+            }
+        }
+
         public override void DoDefault(Num_BaseDialogDefault BaseDialogDefault)
         {
             base.DoDefault(BaseDialogDefault);
@@ -119,18 +137,12 @@
             // The first box starts at the left edge of heading cell 2, spans to the right edge of
             // the rows, and sits directly below the last row with one row's height.
             rectangle = new Rectangle(left, bottomTable, rightRows - left, heightRows);
-            g.DrawRectangle(SC_EditTable.penShadowColor, rectangle);
-            g.DrawString(SC_D.DoubleToString(this.dev.OutDailyExhaustTotal_m3, "#0.##", UNITid.Volume_m3), this.Font, SC_EditTable.brushForeColor, (RectangleF)rectangle, stringFormat);
+            this.DrawTotalBox(g, stringFormat, rectangle, SC_D.DoubleToString(this.dev.OutDailyExhaustTotal_m3, "#0.##", UNITid.Volume_m3), SC_D.tr("Daily exhaust") + " " + SC_D.sUnit(UNITid.Volume_m3, true));
             checked {
-                // Each caption is placed 3 px left of and 3 px below its box's top-left corner.
-                RS_Output.C_Draw.DrawTextSpecial(left - 3, bottomTable + 3, "#S|" + SC_D.tr("Daily exhaust") + " " + SC_D.sUnit(UNITid.Volume_m3, true), 2, 0, SC_EditTable.FontNormal, SC_EditTable.FontSmall, SC_EditTable.FontGreek, SC_EditTable.FontGreekSmall, g);
                 // The second box, for the flow-rate total, is stacked one row height below the
                 // first.
-                int num4 = bottomTable + heightRows;
-                rectangle = new Rectangle(left, num4, rightRows - left, heightRows);
-                g.DrawRectangle(SC_EditTable.penShadowColor, rectangle);
-                g.DrawString(SC_D.DoubleToString(this.dev.OutDailyExhaustRateTotal_m3, "#0.##", UNITid.Airflow_m3h), this.Font, SC_EditTable.brushForeColor, (RectangleF)rectangle, stringFormat);
-                RS_Output.C_Draw.DrawTextSpecial(left - 3, num4 + 3, "#S|" + SC_D.tr("Daily exhaust rate") + " " + SC_D.sUnit(UNITid.Airflow_m3h, true), 2, 0, SC_EditTable.FontNormal, SC_EditTable.FontSmall, SC_EditTable.FontGreek, SC_EditTable.FontGreekSmall, g);
+                rectangle = new Rectangle(left, bottomTable + heightRows, rightRows - left, heightRows);
+                this.DrawTotalBox(g, stringFormat, rectangle, SC_D.DoubleToString(this.dev.OutDailyExhaustRateTotal_m3, "#0.##", UNITid.Airflow_m3h), SC_D.tr("Daily exhaust rate") + " " + SC_D.sUnit(UNITid.Airflow_m3h, true));
                 // These two vertical lines, at the box's left and right edges, frame the covered
                 // columns from the heading bottom to the table bottom.
                 g.DrawLine(SC_EditTable.penShadowColor, left, this.editTable_ListVents.BottomHeading, left, this.editTable_ListVents.BottomTable);
